World trend message registration is all or nothing. The only public entry point registers the personal, reward, info and union messages in one go, so code that needs just one of these areas, such as a tool or test that only handles union progress, has to pull in every other type too. Please make it possible to register each area separately. Full registration must keep working exactly as it does now, with the same names, the same factories and the same order, because startup depends on it and should not need any change.

Today Initialize is one long run of ProtoBuf.PType.RegisterType calls. It starts with alteria.ReceiveWorldTrendSelfRewardReq and carries on through the reward, info and union messages without a break. It takes no arguments, so a caller has no say in what gets registered. Someone who only wants the union progress message either accepts everything or copies the RegisterType call elsewhere, and a copy can drift from this one when a type is renamed.

The order of the calls already suggests the split. The self messages come first and end with UpdateWorldTrendSelfProgressNtf. ReceiveWorldTrendRewardReq opens a stretch that closes with UpdateWorldTrendProgressScoreNtf, GetWorldTrendInfoReq starts the info pair, and UpdateWorldTrendUnionProgressNtf stands by itself. Each area is one unbroken stretch, so I can place method boundaries between them without moving a registration. That gives InitializeSelf, InitializeReward, InitializeInfo and InitializeUnion, and Initialize becomes four calls in that same order.

I considered a flags argument or a name filter on Initialize. A filter would wrap every registration in a condition and make callers spell out type names, which is the kind of duplication I want to avoid. A flags enum needs a second list that has to match the calls. An overload of Initialize also carries a small risk if anything looks that method up by its bare name, since two matches would then be ambiguous. Separately named methods avoid all of this, and the call site says which area it wants.

Startup has to stay as it is. ILRuntime_Initialize forwards to Initialize, and I touch neither its name nor its body. HotFixLogicMain.cs holds the class name ILRuntime_Hotfix_worldTrend paired with the string ILRuntime_Initialize, so that wrapper is probably invoked by name from there. Since Initialize keeps its signature and still reaches every group, that route ends in the same registrations.

Two calls show the difference. Initialize() registers alteria.ReceiveWorldTrendSelfRewardReq first today, and it still does, because InitializeSelf is the first group it runs and that call is the first in it. A caller that only needs alteria.UpdateWorldTrendUnionProgressNtf has no choice today but Initialize(), which also registers names such as alteria.GetWorldTrendInfoReq. With the split it calls InitializeUnion(), and the info, reward and self names are not touched by that call.

The groups hold no record of what has run, so calling InitializeUnion after Initialize sends the same name to RegisterType a second time. Calling Initialize twice already repeats names in the same way, so this is not a new kind of situation, but what RegisterType does with a repeated name still has to be checked before anyone relies on mixing the two. I do not want a guard here, because it would change what a repeated Initialize does. The summary above Initialize also needs rewriting: it describes the three-part shape of the entries, and those entries now sit in the groups. I move that description to InitializeSelf and say there that it holds for the other groups too. The comment about keeping the string, the typeof and the new expression in step goes along with the union entry and remains correct.

A test should pin down two things. Initialize should yield the same sequence of names as before, which catches a group that is left out of it or called out of turn. Each group called alone should register its own names and no others, so InitializeUnion should give exactly alteria.UpdateWorldTrendUnionProgressNtf. The likeliest future slip is a fifth group that nobody adds to Initialize, and the first of those checks would expose it as soon as the expected names include the new type.

@@ -14,10 +14,23 @@
     static void ILRuntime_Initialize() { Initialize(); }
 
     /// <summary>
-    /// The calls run one after another and return nothing. Every entry has the same three-part
-    /// shape: a name string, a typeof expression and a factory lambda.
+    /// Registers every world trend type by running the four groups below one after another. Each
+    /// group can also be called alone when only its types are needed.
     /// </summary>
     public static void Initialize()
+    {
+        InitializeSelf();
+        InitializeReward();
+        InitializeInfo();
+        InitializeUnion();
+    }
+
+    /// <summary>
+    /// Registers the self reward request, its ack and the self progress notice. Every entry, here
+    /// and in the other groups, has the same three-part shape: a name string, a typeof expression
+    /// and a factory lambda.
+    /// </summary>
+    public static void InitializeSelf()
     {
         ProtoBuf.PType.RegisterType("alteria.ReceiveWorldTrendSelfRewardReq", typeof(alteria.ReceiveWorldTrendSelfRewardReq), () =>
         {
@@ -33,6 +46,13 @@
         {
             return new alteria.UpdateWorldTrendSelfProgressNtf();
         });
+    }
+
+    /// <summary>
+    /// Registers the trend reward request, its ack and the progress score notice.
+    /// </summary>
+    public static void InitializeReward()
+    {
         ProtoBuf.PType.RegisterType("alteria.ReceiveWorldTrendRewardReq", typeof(alteria.ReceiveWorldTrendRewardReq), () =>
         {
             return new alteria.ReceiveWorldTrendRewardReq();
@@ -45,6 +65,13 @@
         {
             return new alteria.UpdateWorldTrendProgressScoreNtf();
         });
+    }
+
+    /// <summary>
+    /// Registers the trend info request and its ack.
+    /// </summary>
+    public static void InitializeInfo()
+    {
         ProtoBuf.PType.RegisterType("alteria.GetWorldTrendInfoReq", typeof(alteria.GetWorldTrendInfoReq), () =>
         {
             return new alteria.GetWorldTrendInfoReq();
@@ -53,6 +80,13 @@
         {
             return new alteria.GetWorldTrendInfoAck();
         });
+    }
+
+    /// <summary>
+    /// Registers the union progress notice.
+    /// </summary>
+    public static void InitializeUnion()
+    {
         // When a type is added or renamed, change the string, the typeof and the new expression
         // together so that the three still name the same type.
         ProtoBuf.PType.RegisterType("alteria.UpdateWorldTrendUnionProgressNtf", typeof(alteria.UpdateWorldTrendUnionProgressNtf), () =>
